The sound lookups on the SoundManagerData asset remember the last clip they picked. An ID that matches no case, such as 0 for shots or hits or any number above 6, silently plays whatever sound an earlier call chose. The result depends on call history rather than on the ID passed. An unknown ID should yield no clip, every time, so a wrong ID is noticed instead of replaying an unrelated sound.

Today ButtonSFX, ShootSFX and HitSFX each write into a private instance field (selected_Button_SFX, selected_Shoot_SFX, selected_Hit_SFX) inside their switch, then return that field. When no case matches, nothing is written and the field's previous value comes back. The result of a lookup therefore depends on which lookup ran before it. The file's header comment and the ButtonSFX doc even describe this as the behaviour. The object is a ScriptableObject asset that every tower, bullet and button shares, so the leftover state is shared too. One tower's ShootSFX(3) decides what another caller's ShootSFX(0) returns. In the editor the asset probably stays loaded between play sessions, so the stale clip can carry over from one run to the next.

The cause is only that the chosen clip lives in a field instead of in the call. I turn each of the three fields into a local of the same name, initialised to null at the top of its method, and drop the field declarations with their doc comment. Because the locals keep the field names, every case line in the three switches stays untouched. That keeps the change small, and the switches still line up case for case. Another option is a default branch in each switch that clears the field. It would leave the shared mutable state in place for no benefit, because nothing else reads those fields.

Take an example. ShootSFX(2) followed by ShootSFX(0) returns shoot_ArcherBee_SFX twice today. With locals, it returns shoot_ArcherBee_SFX and then null. In the same way, ButtonSFX(1) followed by ButtonSFX(7) gives click_Button_SFX twice now, and will give click_Button_SFX and then null. A fresh asset already returns null for an unmatched ID before any match, so that case does not change.

A caller can notice this in one place. The button script also calls ShootSFX with its button ID. If it passes 0 there, it currently replays the last shot sound, and it will now pass null to PlayOneShot. Unity probably logs a warning for a null clip and plays nothing. That is the intended visible signal that the ID is wrong. Valid IDs (0 and 1 for buttons, 1 to 6 for shots and hits) return exactly the clips they return today, and HitBeehiveSFX is not involved. The header comment, the ButtonSFX summary and the ShootSFX note about ID 0 have to say that an unmatched ID gives null, not the last choice.

A test should create the asset, assign distinct clips and then check three things. ShootSFX(1) followed by ShootSFX(0) returns null. HitSFX(6) followed by HitSFX(9) returns null. ButtonSFX(0) still returns the cancel clip after ButtonSFX(1). It should also check that each of IDs 1 to 6 maps to the same tower clip in both ShootSFX and HitSFX.

@@ -1,9 +1,9 @@
 /*
  * A ScriptableObject asset, created from the SO/SoundManagerData menu, that holds the game's clips
  * and maps numeric IDs to them. For buttons, 0 means cancel and 1 means click. Tower IDs follow
- * CannonBee, ArcherBee, CannonBomb, HoneyThrower, SniperBee and MachineBee. Each lookup stores its
- * choice in a field before returning it, so an ID outside the switch returns whatever that method
- * last chose, or null before any match.
+ * CannonBee, ArcherBee, CannonBomb, HoneyThrower, SniperBee and MachineBee. Each lookup decides
+ * afresh on every call, so an ID outside the switch returns null rather than a clip chosen by an
+ * earlier call.
  */
 using UnityEngine;
 
@@ -48,19 +48,12 @@
     [Header("GamePlay")]   
     [SerializeField] private AudioClip  plot_Select_SFX;
     /// <summary>
-    /// These are the last clips each lookup chose. They are private and not serialized, so they
-    /// start null when the asset loads.
-    /// </summary>
-    AudioClip  selected_Shoot_SFX;
-    AudioClip  selected_Hit_SFX;
-    AudioClip  selected_Button_SFX;
-
-    /// <summary>
-    /// ButtonSFX(1) returns click_Button_SFX. A following ButtonSFX(7) returns the same clip,
-    /// because no case matches and the field keeps its value.
+    /// ButtonSFX(1) returns click_Button_SFX. A following ButtonSFX(7) returns null, because no
+    /// case matches and nothing is carried over from the earlier call.
     /// </summary>
     public AudioClip ButtonSFX(int SFXID_BT)
     {
+        AudioClip selected_Button_SFX = null;
         switch(SFXID_BT)
         {
             case 0:
@@ -74,10 +67,11 @@
     }
 
     /// <summary>
-    /// ID 0 has no case here, unlike ButtonSFX, where 0 means cancel.
+    /// ID 0 has no case here, unlike ButtonSFX, where 0 means cancel, so ShootSFX(0) returns null.
     /// </summary>
     public AudioClip ShootSFX(int SFXID)
     {
+        AudioClip selected_Shoot_SFX = null;
         switch(SFXID)
         {
             case 1:
@@ -107,6 +101,7 @@
     /// </summary>
     public AudioClip HitSFX(int _SFXID)
     {
+        AudioClip selected_Hit_SFX = null;
         switch(_SFXID)
         {
 case 1:
